Installing the cost category table always tries to create the default category "00000001". When that record is already stored, the attempt fails on its key, and a default left with only its key is never completed. Repeating the installation should be harmless: a finished default category keeps the values users gave it, an unfinished one is filled in, and a first installation works as it does now.

AfterInstall sets Code to "00000001" on a fresh data object and passes it straight to generalService.Add, without asking whether that record is stored. On an empty table this works, and the next stage reloads the record and fills in its fields. If the record exists, Add is refused because the key is taken, and control goes to the catch. I infer from the version arguments of AfterInstall that it can run more than once for the same database; the installer still has to be checked for that. Seeding in two steps also means that a failure between Add and the final save leaves a record with nothing but its key, and a later run cannot get past Add to complete it.

I make the Add conditional on a new helper, DefaultRecordExists, which walks the result of generalService.GetList and compares each Code with "00000001". Calling GetByParams and treating an exception as "not there" would be shorter, but it would confuse a missing record with any other failure. Swallowing the exception from Add has the same flaw. With the list, an error while reading still reaches the catch that already surrounds the Add.

Skipping the Add is not enough, because the following stage would then write "000" and the translated name over whatever is stored. Cost categories are master data that users edit, and item costing opens them by their code, so a changed default has to survive. After GetByParams I therefore return when U_CostCode already has a value. An empty U_CostCode is the sign of an unfinished record, since the seeding always writes "000" there. The limit is that a user who deliberately clears the cost code of this record gets the default values back on the next run.

Take a stored record "00000001" whose U_CostCode is "A10". Under the present lines the Add throws and nothing after it runs. Under the new lines the Add is skipped, the record is loaded, "A10" is found and the method returns with the record untouched. If the same record has an empty U_CostCode, the present lines fail in the same way, while the new ones go on to set "000" and the remaining fields. With no stored record, the helper returns false and the Add happens as before.

The helper releases every list entry as it goes and uses a finally block for the list itself and for an entry whose Code could not be read. The header comment has to change too, because it describes the record as always being added and filled. A test should cover the three starting states: no record, a record with only its key, and a completed record with a changed cost code. It should check the stored values after each run, and that the last two states register no error.

@@ -2,8 +2,9 @@
  * Defines a master-data user-defined object for cost categories and, after installation, seeds one
  * default record. CreateUDOTable builds the object from the header fields, find columns and unique
  * index returned by the private helpers, and adds permission settings. AfterInstall gets the
- * company service and then the general service for UdoCode. It adds a record with code "00000001",
- * reloads that record by the same code, fills in its cost code, translated name and flags, and
+ * company service and then the general service for UdoCode. It adds a record with code "00000001"
+ * unless one is already stored, and reloads that record by the same code. If the cost code is
+ * still empty, it fills in the cost code, translated name and flags, and
  * saves it. If any stage fails, an error is registered and the method returns, while the finally
  * block releases every COM object obtained so far.
  */
@@ -103,7 +104,9 @@
                     // defaults, for example DfltCostPriceList as "1". The next block reloads this
                     // same "00000001" record and fills the rest.
                     generalData.SetProperty("Code", "00000001");
-                    generalDataParams = generalService.Add(generalData);
+                    // A repeated install finds the record in place, and adding it again would fail.
+                    if (!DefaultRecordExists(generalService))
+                        generalDataParams = generalService.Add(generalData);
                 }
                 catch (System.Exception ex)
                 {
@@ -125,6 +128,10 @@
                         .gsGeneralDataParams) as SAPbobsCOM.GeneralDataParams;
                     generalDataParams.SetProperty("Code", "00000001");
                     generalData = generalService.GetByParams(generalDataParams);
+                    // A filled cost code means the record was completed earlier, so its values are
+                    // kept. An empty one marks a record that still has only its key.
+                    if (!string.IsNullOrEmpty(generalData.GetProperty("U_CostCode") as string))
+                        return;
                     // "000" is three characters, which matches the edit size of CostCode. Because
                     // CostCode carries a unique index, no other category can reuse it.
                     generalData.SetProperty("U_CostCode", "000");
@@ -156,6 +163,33 @@
         }
 
         /// <summary>
+        /// Tells whether the default record that AfterInstall seeds is already stored.
+        /// </summary>
+        private static bool DefaultRecordExists(SAPbobsCOM.GeneralService generalService)
+        {
+            SAPbobsCOM.GeneralCollectionParams records = null;
+            SAPbobsCOM.GeneralDataParams record = null;
+            try
+            {
+                records = generalService.GetList();
+                bool exists = false;
+                for (int i = 0; i < records.Count && !exists; i++)
+                {
+                    record = records.Item(i);
+                    exists = "00000001".Equals(record.GetProperty("Code"));
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(record);
+                    record = null;
+                }
+                return exists;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(record);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(records);
+            }
+        }
+
+        /// <summary>
         /// Declares no child tables, so the object consists of header rows only.
         /// </summary>
         protected override void SetChildTables()
